When a long passage has no line break near the 1900-character limit, it is cut exactly at the limit. That can leave half a word, half a link or half a hashtag in each of two messages, even when a space stands just before the limit. An emoji built with a joiner or skin tone, or a letter with a combining mark, can also be torn. Such passages should break at a space where a reasonably late one exists, and otherwise without tearing those characters. Messages must stay within 1900 characters, and cuts at line breaks must stay as they are.

The loop in Split takes a paragraph break at index 950 or later if it finds one, then a single line break under the same floor, and after that simply sets the cut to 1900. The only correction to that last choice is the check that moves the cut back by one when the character before it is a high surrogate. Nothing between the line break and the hard cut looks for a space, so an ordinary long paragraph is divided wherever index 1900 happens to fall. For prose that is ugly; for a link or a hashtag it is worse, because neither half works on its own.

Take 1890 Korean syllables, a space, and a hashtag of 20 characters, 1911 in all. Today the first piece is 1900 characters long and ends in the number sign and eight letters of the tag, while the second piece is the remaining 11 letters with no number sign. With a search for a space, the scan starts at 1900 and stops at index 1890. The first piece is then the 1890 syllables and the second is the whole 20-character tag.

The surrogate check has a similar gap. Take 1897 syllables, then a woman-with-laptop emoji, which is two surrogate pairs around a zero-width joiner, then ten more syllables. Index 1899 holds the joiner, which is not a high surrogate, so the cut stays at 1900 and the two pictures land in different messages. The pieces are 1900 and 12 long. Stepping back until the character at the cut no longer belongs to the one before it gives 1897, and pieces of 1897 and 15.

I want the space to rank below both kinds of line break and to share their floor of 950. A lower floor would produce short messages for the sake of one very long word, and a higher one would treat spaces differently from line breaks for no reason. The price is that a piece may now end earlier than 1900, so a very long passage can occasionally need one more message. That seems a fair trade for readable text, and it only concerns passages that reach the hard cut today.

For the character boundary I consider StringInfo, since the globalization namespace is already imported. Its idea of a text element depends on the runtime, though, and older ones do not join emoji across a zero-width joiner. A small explicit test is more predictable: surrogate pairs, the joiner on either side, the five skin tones, and the three Unicode mark categories, which also cover variation selectors and keycaps. Flags made of two regional letters need a parity count over the preceding run, so I leave them out. If marks or joiners fill the whole stretch down to 950, the cut falls back to today's rule, so the loop always advances.

What is dropped after the cut needs care too. After a line break only newlines are removed, which preserves the indentation of the next line, and that has to remain. After a space, the next piece should not begin with blanks, so there I trim all leading whitespace. The text is trimmed before the loop, so something always remains. Packing also stays safe: a space cut below 1900 removes exactly one character from a text of at least 1901, so its two pieces plus the two-character joiner exceed the limit and are not glued back together with a blank line.

The existing expectations in the queue tests should hold. A thousand and fifteen hundred syllables around a blank line still divide there. Five hundred followed by sixteen hundred has no space and still gives 1900 and 202. The simple emoji after 1899 syllables still moves whole into the second piece.

New tests should pin the hashtag and joined-emoji examples with their exact lengths, plus a space exactly at index 1900, a space at 949 that is ignored, and one at 950 that is used. A skin tone starting at 1900 deserves a case, as does an indented line after a line-break cut. FromDraft also feeds the Telegram dispatcher, so the better cuts reach that channel as well; its own limit is probably looser, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Turns a validated draft into an ordered array of chat messages, each at most 1900 characters,
  * and reads schedule times. FromDraft chooses the sections, cuts each one with Split, and packs
- * consecutive pieces into one message, joined by a blank line, while the total fits. WithHashtags
+ * consecutive pieces into one message, joined by a blank line, while the total fits. Split cuts
+ * at a paragraph break, a line break or a space before it cuts inside a word. WithHashtags
  * builds on FromDraft, demands a hashtag, and appends hashtags to deal posts the same way. The two
  * state classes only hold queue data in public fields with defaults.
  */
@@ -53,16 +54,41 @@
             text = text.Replace("\r\n", "\n").Trim();
             while (text.Length > 1900) {
                 // This searches backward from index 1900. A paragraph break at 950 or later is
-                // preferred, then a single line break, and otherwise the text is cut hard at 1900,
-                // so no piece is under half the limit.
+                // preferred, then a single line break, and otherwise CutInsideLine picks a place
+                // within the line, so no piece but the last is under half the limit.
                 int cut = text.LastIndexOf("\n\n", 1900, StringComparison.Ordinal);
                 if (cut < 950) cut = text.LastIndexOf('\n', 1900);
-                if (cut < 950) cut = 1900;
-                // This keeps a surrogate pair in one piece.
-                if (char.IsHighSurrogate(text[cut - 1])) cut--;
-                output.Add(text.Substring(0, cut)); text = text.Substring(cut).TrimStart('\n');
+                bool insideLine = cut < 950;
+                if (insideLine) cut = CutInsideLine(text);
+                output.Add(text.Substring(0, cut)); text = text.Substring(cut);
+                // After a line break only newlines are dropped, so the next line keeps its indent.
+                text = insideLine ? text.TrimStart() : text.TrimStart('\n');
             }
             if (text != "") output.Add(text); return output.ToArray();
+        }
+        // Expects more than 1900 characters with no line break from 950 to 1900.
+        private static int CutInsideLine(string text) {
+            // The last space before the limit keeps words, links and hashtags whole.
+            for (int i = 1900; i >= 950; i--)
+                if (char.IsWhiteSpace(text[i])) return i;
+            // Without a space the cut stays at the limit, or moves back to the start of the
+            // character that the limit would tear.
+            for (int i = 1900; i >= 950; i--)
+                if (!JoinsPrevious(text, i)) return i;
+            return char.IsHighSurrogate(text[1899]) ? 1899 : 1900;
+        }
+        // True when a cut before index would tear a surrogate pair, a joined or skin-toned emoji,
+        // or a letter with its combining marks.
+        private static bool JoinsPrevious(string text, int index) {
+            char previous = text[index - 1], next = text[index];
+            if (char.IsHighSurrogate(previous)) return true;
+            // U+200D is the zero-width joiner that links several emoji into one.
+            if (previous == '\u200D' || next == '\u200D') return true;
+            // The five skin tones are U+1F3FB to U+1F3FF.
+            if (next == '\uD83C' && index + 1 < text.Length && text[index + 1] >= '\uDFFB' && text[index + 1] <= '\uDFFF') return true;
+            // Variation selectors and the keycap frame count as marks too.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
         }
         public static DateTimeOffset Kst(string value) {
             // The result always has a +09:00 offset, whatever the machine's time zone.
